The VIP privilege text and the gift icons shown next to it can disagree about what a level gives. A negative gold or energy bottle amount is printed as a gift line although no icon appears for it, and a material with an id but a count of zero or less is announced in both places, for example as a gift of 0 pieces. Players should see only gifts that they actually receive, with the text and the icons always in agreement. Rows with ordinary positive amounts must keep their present wording, order and icons.

The privilege text and the icon dictionary are built from the same Vipinfo row, yet each decides for itself what counts as a gift. The text tests energyBottle and gold against zero and prints a line for anything else, so a negative number passes. The icon side asks for gold > 0 and energyBottle > 0. For these two fields the two halves of the same view therefore follow different rules.

Materials have a related gap, only there both halves share it. Each of the three slots is accepted as soon as its id is nonzero, and the matching materialNum is never looked at. It is simply put into the sentence and passed to UIIconData as the count. The root cause is the same in both cases: the code asks whether a field is filled in, when the question that matters is whether the player receives something.

Two inputs show it. With gold at -1 the present text contains 礼包赠送金币-1, while the dictionary has no coin entry. With materialId1 at 7 and materialNum1 at 0 the text says 礼包赠送, then the item name, then 0个, and the dictionary carries an Item icon with ID 7 and count 0. Under the new conditions the first row has no gold line and still no coin icon, and the second row has neither the material line nor the material icon.

The opposite way to reach agreement would be to relax the icon side to a nonzero test. That would make the halves match, but it would put a coin icon with a count of -1 on screen, which is worse than what happens now. The positive test that the icons already use for gold and energy is the sensible rule, so I bring the text to it and extend the same idea to material counts.

I also consider deriving the gift text from the finished dictionary, so that only one decision exists at all. The orders rule it out: the text names energy bottles before gold, while the dictionary adds the coin icon before the energy one. Generating one from the other would reorder lines that players see today, and I want no change there. Sharing the condition is enough.

For gold and energy the shared condition is a plain comparison with zero, which reads fine in place. For materials it has two parts, a nonzero id and a positive count, and it is needed three times for the text and three times for the icons. I give it one small static method that both sides call, and let a second helper add a material icon when that condition holds. That way the two sides cannot drift apart again one slot at a time.

Some details must survive. Dictionary keys come from the current Count at the moment of insertion, so skipping a slot leaves no hole: if the first material is dropped, the second simply takes the next number. The line for the third material has no trailing newline, and I leave that alone. When that slot is skipped for its count, the text ends exactly as it does today when the slot's id is zero. The item name lookup also no longer runs for a skipped material, since the conditional never reaches that branch.

Roles stay as they are. Both sides test roleId against zero, and the icon is always created with a count of 1, so there is no amount that could contradict it. The point and gold percentages are bonuses and not gifts with an icon, so their nonzero checks are outside this problem too. Two existing comments do become wrong, the one saying that every optional line depends on a nonzero value and the one saying that materials need only an id. Both have to state the new rule, and a short summary on VipInfoData is a good home for the promise that text and icons agree.

On the calling side, VipManager copies the amounts and ids straight from its VIP data into the row without any filtering, so this class is where the decision belongs. VipViewUI takes the finished text and passes the dictionary's Values to ShowIcons, so it needs no change. For a row with odd amounts it just receives fewer entries, which is probably fine because rows with fewer gifts already produce shorter collections.

A test should pin down the boundary from both sides. Counts of -1 and 0 for a material with a nonzero id should give no text and no icon, and a count of 1 should give both. Gold and energy at -1 should leave no line, and at 1 they should give a line and an icon. One more case with an empty middle slot should check that keys stay consecutive, and a row with all gifts positive should confirm that the wording and both orders are unchanged. The material cases need item data behind CoreStaticDataManager.instance for the name lookup, so the test probably has to prepare that first.

@@ -30,6 +30,11 @@
 }
 
 
+/// <summary>
+/// UI data of one VIP level. The privilege text and the icons announce the same gifts: a role with
+/// a nonzero id, gold and energy with a positive amount, and a material with a nonzero id and a
+/// positive count.
+/// </summary>
 public class VipInfoData
 {
 	public string privilegeLabel;
@@ -50,8 +55,9 @@
 	private string ReturnPrivilegeLabel(Vipinfo _data)
 	{
 		string _label = string.Empty;
-		// Each optional line is added only for a nonzero value and ends with a newline; the relive
-		// cost line is added unconditionally.
+		// Each optional line ends with a newline. Bonus and role lines are added for a nonzero
+		// value, the other gift lines under the same conditions as their icons; the relive cost
+		// line is added unconditionally.
 		_label += (_data.powerLimitAdd == 0) ? string.Empty : "体力上限增加" + _data.powerLimitAdd + "\n";
 		
 		_label += "复活所需能量罐变为" + _data.reliveCost + "\n";
@@ -59,12 +65,12 @@
 		_label += (_data.pointsPercent == 0) ? string.Empty : "无尽模式首胜增加积分" + _data.pointsPercent/100 + "%" + "\n";
 		_label += (_data.goldPercent == 0) ? string.Empty : "无尽模式首胜增加金币" + _data.goldPercent/100 + "%" + "\n";
 		_label += (_data.roleId == 0) ? string.Empty : "赠送角色 : " + CoreStaticDataManager.instance.GetRoleByID(_data.roleId).name + "\n";
-		_label += (_data.energyBottle == 0) ? string.Empty : "礼包赠送能量瓶" + _data.energyBottle + "\n";
-		_label += (_data.gold == 0) ? string.Empty : "礼包赠送金币" + _data.gold + "\n";
-		_label += (_data.materialId1 == 0) ? string.Empty : "礼包赠送" + CoreStaticDataManager.instance.GetItemByID(_data.materialId1).name + _data.materialNum1 + "个" + "\n";
-		_label += (_data.materialId2 == 0) ? string.Empty : "礼包赠送" + CoreStaticDataManager.instance.GetItemByID(_data.materialId2).name + _data.materialNum2 + "个" + "\n";
+		_label += (_data.energyBottle <= 0) ? string.Empty : "礼包赠送能量瓶" + _data.energyBottle + "\n";
+		_label += (_data.gold <= 0) ? string.Empty : "礼包赠送金币" + _data.gold + "\n";
+		_label += !IsMaterialGift(_data.materialId1, _data.materialNum1) ? string.Empty : "礼包赠送" + CoreStaticDataManager.instance.GetItemByID(_data.materialId1).name + _data.materialNum1 + "个" + "\n";
+		_label += !IsMaterialGift(_data.materialId2, _data.materialNum2) ? string.Empty : "礼包赠送" + CoreStaticDataManager.instance.GetItemByID(_data.materialId2).name + _data.materialNum2 + "个" + "\n";
 		// This last line has no trailing newline.
-		_label += (_data.materialId3 == 0) ? string.Empty : "礼包赠送" + CoreStaticDataManager.instance.GetItemByID(_data.materialId3).name + _data.materialNum3 + "个";
+		_label += !IsMaterialGift(_data.materialId3, _data.materialNum3) ? string.Empty : "礼包赠送" + CoreStaticDataManager.instance.GetItemByID(_data.materialId3).name + _data.materialNum3 + "个";
 
 		return _label;
 	}
@@ -82,27 +88,35 @@
 		if (_data.gold > 0)
 		{
 			// Gold and energy use their amount as both ID and count, and they need a positive
-			// value, while roles and materials need only a nonzero id.
+			// value; a role needs only a nonzero id, and a material needs a nonzero id and a
+			// positive count.
 			uiIconDic.Add(uiIconDic.Count, new UIIconData(_data.gold, _data.gold, eIconType.Coin));
 		}
 		if (_data.energyBottle > 0)
 		{
 			uiIconDic.Add(uiIconDic.Count, new UIIconData(_data.energyBottle, _data.energyBottle, eIconType.EnergyCan));
 		}
-		if (_data.materialId1 != 0)
-		{
-			uiIconDic.Add(uiIconDic.Count, new UIIconData(_data.materialId1, _data.materialNum1, eIconType.Item));
-		}
-		if (_data.materialId2 != 0)
-		{
-			uiIconDic.Add(uiIconDic.Count, new UIIconData(_data.materialId2, _data.materialNum2, eIconType.Item));
-		}
-		if (_data.materialId3 != 0)
-		{
-			uiIconDic.Add(uiIconDic.Count, new UIIconData(_data.materialId3, _data.materialNum3, eIconType.Item));
-		}
+		AddMaterialIcon(uiIconDic, _data.materialId1, _data.materialNum1);
+		AddMaterialIcon(uiIconDic, _data.materialId2, _data.materialNum2);
+		AddMaterialIcon(uiIconDic, _data.materialId3, _data.materialNum3);
 
 		return uiIconDic;
+	}
+
+	private static void AddMaterialIcon(Dictionary<int, UIIconData> _iconDic, int _materialId, int _materialNum)
+	{
+		if (IsMaterialGift(_materialId, _materialNum))
+		{
+			_iconDic.Add(_iconDic.Count, new UIIconData(_materialId, _materialNum, eIconType.Item));
+		}
+	}
+
+	/// <summary>
+	/// Decides for both the text and the icons whether a material slot really gives something.
+	/// </summary>
+	private static bool IsMaterialGift(int _materialId, int _materialNum)
+	{
+		return _materialId != 0 && _materialNum > 0;
 	}
 }
 
